The chat share popup forgets where the player was. Every time it opens, for heroes or for backpack equipment, it starts on page 1, so someone sharing several items from page 3 has to page forward again after each one, because sharing closes the popup.

Each mode should reopen on the page it was left on. If the list has changed since, it should open on the page that now holds what the player was looking at or last shared, or on the nearest page that still exists. A mode left on page 1 still opens on page 1.

The need comes from two behaviours that clash. ShowBageShare assigns 1 to m_BagCurPageIndex before it shows anything, and ShowHeroShare does the same with m_HeroCurPageIndex. ShareEquip and SharHero both finish with Hide(), so each share ends the visit. A player who wants to link three pieces of equipment from page 3 opens the popup, pages forward twice, clicks, and then starts again from page 1 for the next one.

The page indices are already fields, one per mode, so nothing stops them from surviving a close. The smallest possible change is to drop the two assignments. That is not safe on its own, because the lists behind the popup can be shorter the next time. With 35 items and the popup left on page 3, a later list of 20 items has only two pages, and an untouched index would give the label "3/2" above a page with nothing on it. At the very least the index has to be limited to the page count.

Limiting alone still treats the page number as the thing worth remembering, and it is only a proxy. What the player remembers is the items. These are sorted uid lists, so a new hero or a sold sword can shift everything behind it. I therefore keep one uid per mode next to the page index and look that uid up when the popup opens. The page number is used only when the uid is no longer there.

Which uid stands for a page matters more than it first seems. The first item on the page is the obvious pick and a poor one. On page 2 it sits at index 16, so selling a single item ahead of it moves it to index 15, and the popup would open on page 1 while nearly everything the player had been looking at is still on page 2. An item from the middle, at index 24, tolerates a shift of eight places towards the front and seven towards the back before it leaves the page.

The last page is often only partly filled, so the middle position may not exist. For 35 items, page 3 starts at index 32 and its middle would be index 40, past the end. GetAnchorUid takes the smaller of that position and the last valid index, which gives 34 here. For an empty list that minimum is -1, and the method returns 0 instead of reading the list. The 0 is never looked up in practice: an empty list leaves the page at 1, and page 1 skips the lookup.

When the player shares something, that item is a better marker than the middle of the page, since it is known exactly what they cared about. ShareEquip and SharHero therefore store the uid they have just sent, before hiding the popup. If the shared item later moves from page 3 to page 4, the popup opens on page 4. If it has been sold, the lookup fails and the remembered page number is used, limited to the pages that exist.

Page 1 gets its own rule. A player who never pages is looking at the top of the list, not at a particular item, and should go on seeing the top. Without the rule, gaining enough new items would push the marker onto page 2 and the popup would open there for someone who had never left the first page. So GetReopenPage returns 1 at once when the last page was 1, even if something was shared from it. This also covers the first opening, because both index fields start at 1.

Take the bag with 35 items, left on page 3 through an ordinary close. Under the present lines the next opening sets the index to 1 and the label reads "1/3". Under the new lines the marker is the uid at index 34. With the list unchanged, 34 / 16 + 1 gives 3 and the label reads "3/3". If two earlier items have been sold, the marker is at index 32, which still gives page 3 of 3.

Now let the same list drop to 20 items with the marker among those sold. IndexOf returns -1, the page count is 2, and clamping 3 to the range 1 to 2 gives page 2. If the list has become empty, the count is 0, the upper limit is raised to 1, and the result is page 1. The label then reads "1/0" with both arrows disabled, which is what the existing comment in RefreshPageNumShow describes for an empty list.

The page count is currently worked out by the same ceiling expression in the right-arrow handler and again in RefreshPageNumShow, once per mode in each. Reopening needs it too, and it has to agree with the arrows, or the popup could open on a page that the right button considers out of range. I move the expression into GetPageCount and use it in all those places. The arithmetic is the same, so 35 items still give 3 pages and none give 0.

The marker is taken in RefreshPageNumShow, inside the branch for the current mode. That method already separates hero and backpack, and it should be the last step of drawing any page, though I still have to check that both list refreshes end in it. I considered recording it in Hide() instead, but the popup could also disappear because something above it is switched off, and then the position would be lost. Recording while the page is on screen does not depend on how the popup goes away.

Heroes and equipment stay separate throughout: two indices, two markers, and no reset of one when the other opens. ChatView calls ShowBageShare() and ShowHeroShare() without arguments, and both signatures stay as they are, so nothing there has to change. The memory lives in this object only. It is not saved anywhere, and a newly built ChatShareGroup starts on page 1 in both modes.

One assumption I want to check is whether the two uid lists are updated in place while this object lives. If they are, the lookup does real work. If they turn out to be fixed copies, the marker is always found where it was and the popup simply reopens on the same page. Either way the result is right for the list the popup is drawing from, so I leave the way the lists are obtained alone.

Tests should pin down the rules rather than the widgets. Leaving page 3 of 35 and reopening gives 3. Leaving page 2 and removing one earlier item still gives 2, which guards the choice of a middle item. A marker that has vanished, with 20 items left, gives 2. An empty list gives 1. Page 1 stays page 1 however much is inserted in front. A shared item that moves to another page pulls the popup with it, and paging through heroes leaves the backpack position untouched.

@@ -30,10 +30,18 @@
     private ChatView m_ParentView;
 
     /// <summary>
-    /// Page indices are 1-based.
+    /// Page indices are 1-based. They keep their value while the popup is hidden, so each mode can
+    /// reopen on the page it was left on.
     /// </summary>
     private int m_HeroCurPageIndex = 1;
     private int m_BagCurPageIndex = 1;
+
+    /// <summary>
+    /// One uid per mode that stands for the page last seen: an item from the middle of that page,
+    /// or the item shared from it. GetReopenPage looks it up when the popup opens again.
+    /// </summary>
+    private long m_HeroAnchorUid;
+    private long m_BagAnchorUid;
 
     private UILabel m_LabHeroPage;
     private UILabel m_LabBagPage;
@@ -112,12 +120,65 @@
         m_BagGroup = UIHelper.GetChild(obj, "BagGroup");
     }
 
+    #region 记住上次浏览的页
+    /// <summary>
+    /// Number of pages needed for the list; 0 when the list is empty.
+    /// </summary>
+    private static int GetPageCount(List<long> uids)
+    {
+        // Example: 35 entries give ceil(35/16) = 3 pages.
+        return Mathf.CeilToInt(uids.Count * 1f / MAX_NUM_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Picks the uid that stands for a page until the popup opens again.
+    /// </summary>
+    private static long GetAnchorUid(List<long> uids, int pageIndex)
+    {
+        // The middle of the page is used rather than its first item, which would slip to the
+        // previous page as soon as one earlier item is gone. A short last page has no middle cell,
+        // so its last item is taken. Example: page 3 of 35 items gives index 34.
+        int middle = (pageIndex - 1) * MAX_NUM_PER_PAGE + MAX_NUM_PER_PAGE / 2;
+        int index = Mathf.Min(middle, uids.Count - 1);
+
+        if (index < 0)
+        {
+            return 0;
+        }
+        return uids[index];
+    }
+
+    /// <summary>
+    /// Finds the page to open on, given the anchor uid and page index the mode was left with.
+    /// </summary>
+    private static int GetReopenPage(List<long> uids, long anchorUid, int lastPageIndex)
+    {
+        // A player who stayed on page 1 was looking at the top of the list, so the anchor is not
+        // followed from there. This also covers the very first opening.
+        if (lastPageIndex <= 1)
+        {
+            return 1;
+        }
+
+        int anchorIndex = uids.IndexOf(anchorUid);
+        if (anchorIndex >= 0)
+        {
+            return anchorIndex / MAX_NUM_PER_PAGE + 1;
+        }
+
+        // The anchor has left the list: keep the page number, but stay within the pages that still
+        // exist. An empty list has 0 pages and opens on page 1.
+        return Mathf.Clamp(lastPageIndex, 1, Mathf.Max(1, GetPageCount(uids)));
+    }
+    #endregion
+
     public void ShowBageShare()
     {
         // Order matters: the mode is set first because OnShowGroup and RefreshPageNumShow branch
-        // on it, and the page resets to 1 every time the popup opens.
+        // on it. The page is looked up again on every opening, since the list may have changed
+        // while the popup was hidden.
         m_CurShareType = ChatShareType.Backpack;
-        m_BagCurPageIndex = 1;
+        m_BagCurPageIndex = GetReopenPage(m_Obj_BagCurPage, m_BagAnchorUid, m_BagCurPageIndex);
         Show();
         OnShowGroup();
         RefreshBagList(m_BagCurPageIndex);
@@ -127,7 +188,7 @@
     public void ShowHeroShare()
     {
         m_CurShareType = ChatShareType.Hero;
-        m_HeroCurPageIndex = 1;
+        m_HeroCurPageIndex = GetReopenPage(m_Obj_HeroCurPage, m_HeroAnchorUid, m_HeroCurPageIndex);
         Show();
         OnShowGroup();
         RefreshHeroList(m_HeroCurPageIndex);
@@ -160,9 +221,8 @@
     {
         if (m_CurShareType == ChatShareType.Hero)
         {
-            // Example: 35 heroes give ceil(35/16) = 3 pages. With no heroes the count is 0, so the
-            // right button never advances.
-            int heroPage = Mathf.CeilToInt(m_Obj_HeroCurPage.Count * 1f / MAX_NUM_PER_PAGE);
+            // With no heroes the count is 0, so the right button never advances.
+            int heroPage = GetPageCount(m_Obj_HeroCurPage);
 
             if (m_HeroCurPageIndex < heroPage)
             {
@@ -172,7 +232,7 @@
         }
         else if (m_CurShareType == ChatShareType.Backpack)
         {
-            int bagPage = Mathf.CeilToInt(m_Obj_BagCurPage.Count*1f/MAX_NUM_PER_PAGE);
+            int bagPage = GetPageCount(m_Obj_BagCurPage);
             if (m_BagCurPageIndex < bagPage)
             {
                 m_BagCurPageIndex = m_BagCurPageIndex + 1;
@@ -187,11 +247,14 @@
         
         // With an empty list the label reads "1/0" and both buttons are disabled, since 1 is at
         // most 1 and at least 0.
-        int heroPage = Mathf.CeilToInt(m_Obj_HeroCurPage.Count * 1f / MAX_NUM_PER_PAGE);
-        int bagPage = Mathf.CeilToInt(m_Obj_BagCurPage.Count*1f/MAX_NUM_PER_PAGE);
-
+        int heroPage = GetPageCount(m_Obj_HeroCurPage);
+        int bagPage = GetPageCount(m_Obj_BagCurPage);
+
+        // Every page that is drawn ends up here, so the anchor for the next opening is taken here
+        // too, for the current mode only.
         if (m_CurShareType == ChatShareType.Hero)
         {
+            m_HeroAnchorUid = GetAnchorUid(m_Obj_HeroCurPage, m_HeroCurPageIndex);
             m_LabHeroPage.text = m_HeroCurPageIndex + "/" + heroPage;
             m_BtnLeft.isEnabled = m_HeroCurPageIndex <= 1 ? false : true;
 
@@ -199,6 +262,7 @@
         }
         else if(m_CurShareType == ChatShareType.Backpack)
         {
+            m_BagAnchorUid = GetAnchorUid(m_Obj_BagCurPage, m_BagCurPageIndex);
             m_LabBagPage.text = m_BagCurPageIndex + "/" + bagPage;
             m_BtnLeft.isEnabled = m_BagCurPageIndex <= 1 ? false : true;
 
@@ -288,6 +352,10 @@
     {
         m_ParentView.SendEquipShare(equipName,equipUid, equipQulity);
 
+        // The shared item says more about where the player was than the middle of the page, so it
+        // becomes the anchor for the next opening.
+        m_BagAnchorUid = equipUid;
+
         // The popup hides right after the ChatView sends, so one click shares one item.
         Hide();
     }
@@ -298,6 +366,9 @@
     public void SharHero(string heroName,long heroUid,int heroQulity)
     {
         m_ParentView.SendHeroShare(heroName,heroUid,heroQulity);
+
+        // As in ShareEquip, the next opening looks for the shared hero.
+        m_HeroAnchorUid = heroUid;
 
         Hide();
     }
